LineReader has no dependable notion of the end of its input. What Pop and Peek return there depends on the kind of sequence supplied, so a loop popping until an empty line may never stop. ReadAll on an exhausted reader hands out a line that does not exist, and Position counts Pops past the end yet misses a line in ReadAll.

Make the end well defined for any sequence: Pop and Peek give null, ReadAll gives nothing, and Position counts exactly the lines consumed, with ReadAll consuming each line as it hands it out. Callers should also be able to ask whether lines remain.

The reader leans on enumerator.Current for everything, including the state after the last line. The constructor and Pop both call MoveNext and throw its result away, and the comment in Pop claims that Current stays null at the end. IEnumerator makes no such promise: Current is undefined once MoveNext has returned false. The claim holds for a List of strings, whose enumerator falls back to null, but the constructor accepts any IEnumerable of strings.

Two ordinary sources break it. The generic enumerator of a string array throws InvalidOperationException when Current is read past the end, so Peek fails after the last Pop. A method written with yield return typically keeps its last value in Current, so Pop hands out the final line again and again. EmlParser reads with a loop that pops until the line is null or empty. If such a source ends without a blank line, that loop never finishes.

Take a yield-based source with the single line "Subject: x". Under the present lines the first Pop returns "Subject: x" and sets Position to 1, the second returns "Subject: x" again with Position 2, and so on without end. With the new lines the first Pop returns the same text and Position 1, and AtEnd becomes true. The second Pop returns null and Position stays at 1, so the header loop stops.

ReadAll has its own version of the problem. It yields Current before asking whether there is anything to yield, so an empty List gives one null line. The mail part classes pass the result straight to SourceLines.AddRange, which means a part without content ends up with a null entry in its source lines. The count is off as well: for a List holding "a" and "b", ReadAll yields both but leaves Position at 1, because the first line is never counted. Afterwards it should be 2, and for the empty List there should be no entry and Position 0.

The cause is the same throughout, so I want one piece of state that answers it: a boolean AtEnd, set from the negated result of MoveNext in the constructor and in Pop. Peek and Pop then touch Current only while AtEnd is false. ReadAll becomes a loop that yields Pop() until AtEnd, which leaves a single place where the reader advances and counts. I make AtEnd publicly readable, because null alone cannot tell a caller whether the input is finished or the sequence itself contained a null line.

I considered copying the lines into a list in the constructor, since a list enumerator happens to return null at the end. That would read the whole source up front where today it is pulled line by line, and it would still rest on an accident of one collection type. Having ReadAll stop at the first null is no better, because it would cut the input short at a null entry in the middle. Recording what MoveNext says is smaller and follows the contract of the interface.

There is a subtle shift inside ReadAll. Today the line just yielded is still the current one, so a Peek during the enumeration sees it again, and breaking off early leaves it in the reader. With Pop underneath, the line is consumed before it is handed out, so Peek shows the following one and Position already includes the yielded one. That fits the meaning of consuming. The AddRange callers run the enumeration to its end, so they do not notice this part.

What they can notice is the missing null entry for an empty part. EmlParser builds a new LineReader over SourceLines, and with an empty list its Pop and Peek still return null, so that path is fine. Whether any mail part indexes the first source line without checking the count still has to be verified, as does any code that compares Position with a value reached by popping past the end. The summaries that speak of Position as lines Popped need rewording too, since ReadAll counts fully now.

Tests should run the same cases over a List, an array and a yield-based method: Pop and Peek after the last line give null, and repeated Pops leave Position alone. ReadAll on an empty or drained reader yields nothing. After one Pop on three lines, ReadAll yields the other two and Position ends at 3. One more case should place a null between two lines and check that AtEnd stays false there and that ReadAll carries on to the line after it.

@@ -12,9 +12,14 @@
     /// Peek() accesses the next line without consuming it. Repeated calls to Peek() will
     /// return the same value until it is Popped.
     /// </para><para>
-    /// Position indicates the number of lines which have been Popped.
+    /// AtEnd tells whether all lines have been consumed. From then on Pop() and Peek() return null,
+    /// whatever kind of sequence the lines come from.
     /// </para><para>
-    /// ReadAll() yields the remaining lines. This should be used only at the end of using the LineReader.
+    /// Position indicates the number of lines which have been consumed, by Pop() or by ReadAll().
+    /// It does not move once AtEnd is true.
+    /// </para><para>
+    /// ReadAll() yields the remaining lines, and nothing if there are none. This should be used
+    /// only at the end of using the LineReader.
     /// </para>
     /// </remarks>
     /// </summary>
@@ -23,54 +28,61 @@
         private IEnumerator<string> enumerator;
 
         /// <summary>
-        /// Primes the enumerator so Peek works at once; with no lines Peek and Pop return null.
+        /// Primes the enumerator so Peek and AtEnd are valid at once; with no lines AtEnd is true.
         /// </summary>
         public LineReader(IEnumerable<string> lines)
         {
             this.enumerator = lines.GetEnumerator();
-            this.enumerator.MoveNext();
+            this.AtEnd = !this.enumerator.MoveNext();
             this.Position = 0;
         }
 
         /// <summary>
-        /// Retrieves the next line, and removes it from the stream.
+        /// Retrieves the next line, and removes it from the stream. At the end it returns null and
+        /// leaves Position unchanged.
         /// </summary>
         public string Pop()
         {
+            if (this.AtEnd)
+            {
+                return null;
+            }
+
             var result = this.enumerator.Current;
-            // At the end, Current stays null, so further Pops return null while Position still
-            // rises.
-            this.enumerator.MoveNext();
+            this.AtEnd = !this.enumerator.MoveNext();
             ++this.Position;
             return result;
         }
 
         /// <summary>
         /// Retrieves the next line, and leaves it in the stream. Repeated Peeks return the same result.
+        /// At the end it returns null.
         /// </summary>
         public string Peek()
         {
-            return this.enumerator.Current;
+            return this.AtEnd ? null : this.enumerator.Current;
         }
 
         /// <summary>
-        /// Provides the number of lines which have been Popped.
+        /// Provides the number of lines which have been consumed, by Pop or by ReadAll.
         /// </summary>
         public int Position { get; private set; }
 
         /// <summary>
-        /// Yields the current line even when the input is exhausted, so an empty reader gives a
-        /// single null line.
+        /// Tells whether every line has been consumed. This is recorded whenever the enumerator
+        /// moves, as its Current is not defined once it has run past the last line.
+        /// </summary>
+        public bool AtEnd { get; private set; }
+
+        /// <summary>
+        /// Yields the remaining lines, consuming each one as it is handed out. Yields nothing when
+        /// the input is exhausted.
         /// </summary>
         public IEnumerable<string> ReadAll()
         {
-            yield return this.enumerator.Current;
-            while (this.enumerator.MoveNext())
+            while (!this.AtEnd)
             {
-                // Position counts each line moved past, like Pop, but the first yielded line is
-                // not counted.
-                ++this.Position;
-                yield return this.enumerator.Current;
+                yield return this.Pop();
             }
         }
     }
